When a creature is killed through the three-argument ApplyDamage with a body index outside the deadbody array, or when it has no body prefabs at all, nothing happens at death. It stays in the scene with zero or negative hp and ignores every later hit, and the kill is still scored. A lethal hit should always remove the creature, so the score matches what the player sees.

Dead only acts when two conditions hold. The deadbody array must be non-empty, and the index must lie between 0 and deadbody.Length - 1. If either check fails, the method falls through silently. It spawns no body, does not retarget the camera, and never reaches Destroy(gameObject). By then ApplyDamage has already pushed hp to zero or below. The guard at the top of both overloads then returns early on every later hit, so the creature can never be killed again. In the three-argument overload the species score and tally are still awarded right after Dead returns. The result is a counted kill standing in the scene. The caller supplies the index directly. One caller parses it from command-line text, so an out-of-range value is a realistic input, not a theoretical one.

I make Dead tolerate both situations instead of pushing validation onto callers. If the array is empty, there is no body to spawn, but the creature is still destroyed and the method returns. If the index is out of range, it falls back to Random.Range(0, deadbody.Length). That is the same choice the two-argument overload already makes, so a bad index behaves like "let the game pick". I considered clamping the index to the nearest end, but that would always show the first or last body. Picking at random matches the existing convention better. Rejecting the hit and leaving hp unchanged would also be wrong, because the damage has already been subtracted before Dead is called.

Take an example: deadbody.Length 2 and hp 200, with ApplyDamage(250, v, 5) on a zebra. Today hp becomes -50. Dead(5) does nothing, the zebra stays, GameUI gets 200 points and one zebra, and further hits are ignored. After the fix, index 5 becomes 0 or 1, a body is spawned and posed, the camera is pointed at it, and the zebra is destroyed. The score is the same. With an empty deadbody array and a lethal two-argument hit, today nothing happens at all. Afterwards, only Destroy(gameObject) runs. In-range calls such as ApplyDamage(100, Vector3.zero, 1) on a two-body creature behave exactly as before. A negative index such as -1 now takes the random fallback too.

Removing the nested conditions means the spawning block loses one level of indentation. Its contents stay the same: the instantiate, the log, the ragdoll lookup, the optional camera and the two Destroy calls. The doc comment on the three-argument overload currently states that an out-of-range index spawns nothing and leaves the creature in place. It has to be rewritten to describe the fallback. The comment on the two-argument path about Random.Range excluding its upper bound remains accurate.

Tests should pin down three things. First, a lethal three-argument hit with an index equal to deadbody.Length, and one with -1, both spawn a body and destroy the creature. Second, a creature with an empty deadbody array is destroyed on a lethal hit. Third, the existing in-range zebra case still ends at hp 0 with its score unchanged.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// The caller picks the body. If deadIndex is out of range, Dead spawns nothing and leaves the
-    /// creature in place, yet the score below is still awarded.
+    /// The caller picks the body. If deadIndex is out of range, Dead picks a random body instead,
+    /// so the creature is always removed when the score below is awarded.
     /// </summary>
     public void ApplyDamage(int damage, Vector3 velosity, int deadIndex) {
         if (hp <= 0) {
@@ -121,28 +121,35 @@
     }
 
     public void Dead(int index) {
-        if (deadbody.Length > 0) {
-            if (index >= 0 && index < deadbody.Length) {
-                // The body is spawned with identity rotation; CopyTransformsRecurse then
-                // overwrites its root and every same-named child.
-                GameObject instanObj =
-                    (GameObject)Instantiate(deadbody[index], transform.position, Quaternion.identity);
-                Debug.Log(instanObj.name);
-                ragdollReplace = instanObj.GetComponent<AS_RagdollReplace>();
-
-                // The camera is optional; when none is in the scene, camera retargeting is
-                // skipped.
-                actioncam = (AS_ActionCamera)FindObjectOfType(typeof(AS_ActionCamera));
-                if (actioncam) {
-                    actioncam.ObjectLookAt = instanObj.gameObject;
-                }
-
-                CopyTransformsRecurse(transform, instanObj);
-                // The spawned body lasts five seconds, and the live creature is removed.
-                Destroy(instanObj, 5.0f);
-                Destroy(gameObject);
-            }
-        }
+        // Without any body prefab the creature is still removed, so a kill never leaves it
+        // standing at zero hp where every later hit is ignored.
+        if (deadbody.Length == 0) {
+            Destroy(gameObject);
+            return;
+        }
+        // An index outside the array falls back to a random body instead of skipping the death.
+        if (index < 0 || index >= deadbody.Length) {
+            index = Random.Range(0, deadbody.Length);
+        }
+
+        // The body is spawned with identity rotation; CopyTransformsRecurse then
+        // overwrites its root and every same-named child.
+        GameObject instanObj =
+            (GameObject)Instantiate(deadbody[index], transform.position, Quaternion.identity);
+        Debug.Log(instanObj.name);
+        ragdollReplace = instanObj.GetComponent<AS_RagdollReplace>();
+
+        // The camera is optional; when none is in the scene, camera retargeting is
+        // skipped.
+        actioncam = (AS_ActionCamera)FindObjectOfType(typeof(AS_ActionCamera));
+        if (actioncam) {
+            actioncam.ObjectLookAt = instanObj.gameObject;
+        }
+
+        CopyTransformsRecurse(transform, instanObj);
+        // The spawned body lasts five seconds, and the live creature is removed.
+        Destroy(instanObj, 5.0f);
+        Destroy(gameObject);
     }
 
     /// <summary>
